A budget record holds one amount for a whole month, but a daily summary needs that amount by day. Today the record offers only the monthly figure, so every screen or report has to work out the month length and the split for itself. We want the record to give the number of days in its month, the even daily share of the budget, and the share accrued up to a given date. Bound views should refresh when year, month or amount changes. A year and month that form no real calendar month must give zero rather than fail. Validation results stay as they are.

The record keeps Anno, Mese and Valore as three independent values, and each setter stores its field and announces only its own name. Nothing ties the amount to the length of the month it covers. A consumer that wants a daily figure has to read all three, find the number of days and divide. I don't know how many places do that already, but each one would also need its own answer for leap years, bad months and rounding, and those answers can easily drift apart.

The inputs all live on this record, so the arithmetic belongs here too. I want three read-only figures: GiorniMese for the day count, ValoreGiornaliero for the even daily share, and ValoreAllaData for the share accrued through a date. The first two are properties because a view can bind to them. The third needs a date from the caller, so it is a method. None of them gets a backing field, since a stored copy could fall out of step with the values it comes from.

Take Anno 2023, Mese 3 and Valore 31000. Under the present lines a caller can read back 31000 and nothing finer. With the new members GiorniMese is 31, ValoreGiornaliero is 1000, and ValoreAllaData for 10 March 2023 is 10000. February needs no special handling, because DateTime.DaysInMonth already gives 29 for 2024 and 28 for 2023.

The main hazard is an impossible period. The comment beside the Mese check says only zero is rejected, so a Mese of 13 or a negative Anno passes. DateTime.DaysInMonth throws for both, and a new record still has zeros in those fields while someone is filling it in. A property that throws during binding is a poor companion for a half-completed form. GiorniMese therefore checks the year against the range DateTime supports and the month against 1 to 12, and returns 0 when either falls outside. The other two figures treat that 0 as "no valid month" and return 0 themselves, which also rules out a division by zero.

I considered tightening the validation so that a Mese of 13 is refused outright. That would be a different decision: records that pass today would start to fail, and saved data may contain some. The daily figures don't need it, so the checks keep their conditions and I only extend the comment to say what such a record yields. The comment on unchecked columns also has to mention the derived figures, because a query for one of them matches no check and returns null.

Rounding deserves care. With Valore 1000 in April 2023, the daily share is 33.33 and so on without end, and I leave it unrounded because the number of decimals is a display matter. If ValoreAllaData multiplied that quotient by 18, the result would land a hair below 600. Multiplying Valore by the elapsed days first and dividing afterwards gives exactly 600. When the elapsed days reach the month length, the method returns Valore itself, so the accrued figure closes on the budget with no residue.

The date handling follows from what "accrued through a day" means. The given day counts in full, so 1 April already earns one day's share. The time of day must not matter, so I take the date part before subtracting the first of the month; 10 April at 14:30 gives ten days, as midnight does. A date before the month gives 0 and a date after it gives the whole Valore. That lets a caller add up several months against one reporting date without filtering them first.

Derived properties are only useful in a bound view if they announce themselves. Anno and Mese affect both the day count and the daily share, so their setters also raise GiorniMese and ValoreGiornaliero. Valore affects only the share, so it raises ValoreGiornaliero alone. Each setter still raises its own name first, after the field is assigned, so existing listeners get the notification they get now and then the extra ones. ValoreCalcolato keeps its setter unchanged: the daily figures come from Valore, and I have no basis for assuming the calculated value should be spread the same way.

One point has to be checked outside this class. If the base model or its data layer walks the public properties to build columns, it could pick up GiorniMese and ValoreGiornaliero. Both have only a getter, so a mapper that fills objects from rows would probably pass over them, but the write side needs the same confirmation. A handler that reacts to every property name would likewise see the additional notifications.

Tests should pin the day count for both kinds of February, and the zeros for Mese 0, Mese 13 and a negative Anno. For the accrued share they should cover the day before the month, the first day, a mid-month date with a time, the last day and a date in the next month. The 1000 over April case, expecting exactly 600 on the 18th, protects the order of multiplication and division. A last test should record the names raised by each of the three setters.

@@ -3,7 +3,8 @@
  * narrowed by channel and service, with notifying setters. The IDataErrorInfo indexer re-runs
  * every required-field check on each call, sets IsValid for the whole record, and returns the
  * message only for the queried column. ValoreCalcolato sits beside Valore, but nothing in this
- * class derives it.
+ * class derives it. Valore is a monthly amount: GiorniMese, ValoreGiornaliero and ValoreAllaData
+ * spread it evenly over the days of the month and hold no state of their own.
  */
 using Libreria;
 using System;
@@ -26,11 +27,36 @@
         public int Id { get { return this.id; } set { this.id = value; OnPropertyChanged("Id"); } }
         public int IdStrutturaRicettiva { get { return this.idstrutturaricettiva; } set { this.idstrutturaricettiva = value; OnPropertyChanged("IdStrutturaRicettiva"); } }
         public int IdReparto { get { return this.idreparto; } set { this.idreparto = value; OnPropertyChanged("IdReparto"); } }
-        public int Anno { get { return this.anno; } set { this.anno = value; OnPropertyChanged("Anno"); } }
-        public int Mese { get { return this.mese; } set { this.mese = value; OnPropertyChanged("Mese"); } }
+        public int Anno { get { return this.anno; } set { this.anno = value; OnPropertyChanged("Anno"); OnPropertyChanged("GiorniMese"); OnPropertyChanged("ValoreGiornaliero"); } }
+        public int Mese { get { return this.mese; } set { this.mese = value; OnPropertyChanged("Mese"); OnPropertyChanged("GiorniMese"); OnPropertyChanged("ValoreGiornaliero"); } }
         public Nullable<int> IdCanale { get { return this.idcanale; } set { this.idcanale = value; OnPropertyChanged("IdCanale"); } }
         public Nullable<int> IdServizio { get { return this.idservizio; } set { this.idservizio = value; OnPropertyChanged("IdServizio"); } }
-        public decimal Valore { get { return this.valore; } set { this.valore = value; OnPropertyChanged("Valore"); } }
+        public decimal Valore { get { return this.valore; } set { this.valore = value; OnPropertyChanged("Valore"); OnPropertyChanged("ValoreGiornaliero"); } }
+
+        /// <summary>
+        /// Days in the budget month, or 0 while Anno and Mese do not form a calendar month.
+        /// </summary>
+        public int GiorniMese
+        {
+            get
+            {
+                if (Anno < DateTime.MinValue.Year || Anno > DateTime.MaxValue.Year) return 0;
+                if (Mese < 1 || Mese > 12) return 0;
+                return DateTime.DaysInMonth(Anno, Mese);
+            }
+        }
+
+        /// <summary>
+        /// Even daily share of Valore, not rounded; 0 when GiorniMese is 0.
+        /// </summary>
+        public decimal ValoreGiornaliero
+        {
+            get
+            {
+                int giorni = GiorniMese;
+                return giorni == 0 ? 0.0M : Valore / giorni;
+            }
+        }
 
         /// <summary>
         /// Always null; errors surface per column and through IsValid.
@@ -68,7 +94,7 @@
                     if (columnName == nameof(Anno)) res = msg;
                 }
                 // Only zero is rejected and there is no range check, so a Mese of 13 or a negative
-                // Anno passes.
+                // Anno passes; GiorniMese and the daily figures are 0 for such a record.
                 if (Mese == 0)
                 {
                     IsValid = false;
@@ -80,12 +106,28 @@
                     IsValid = false;
                     if (columnName == nameof(Valore)) res = msg;
                 }
-                // IdCanale, IdServizio and ValoreCalcolato are never checked, so queries for them
-                // return null.
+                // IdCanale, IdServizio, ValoreCalcolato and the derived daily figures are never
+                // checked, so queries for them return null.
                 return res;
             }
         }
 
         public decimal ValoreCalcolato { get { return this.valorecalcolato; } set { this.valorecalcolato = value; OnPropertyChanged("ValoreCalcolato"); } }
+
+        /// <summary>
+        /// Share of Valore accrued from the first of the month through the given day, inclusive:
+        /// 0 before the month or when GiorniMese is 0, the whole Valore after the month.
+        /// </summary>
+        public decimal ValoreAllaData(DateTime data)
+        {
+            int giorni = GiorniMese;
+            if (giorni == 0) return 0.0M;
+            DateTime inizio = new DateTime(Anno, Mese, 1);
+            if (data < inizio) return 0.0M;
+            int trascorsi = (data.Date - inizio).Days + 1;
+            if (trascorsi >= giorni) return Valore;
+            // Multiply first: ValoreGiornaliero may already carry a truncated quotient.
+            return Valore * trascorsi / giorni;
+        }
     }
 }
